The tests for the non-200 path only check that the helper returns empty text. They cannot tell that case apart from a request that never reached the test server, because a failed connection would also end in empty text. The stand-in server also always answers failures with 404, so no other error status is covered, although the behaviour is meant to hold for any non-200 answer. The server should report which method and path it actually received, and it should answer with a status the test chooses. The tests should then use both.

The tests start a one-request HttpListener in `Serve`. The path `/ok` gets a 200 and an echo of the method and body. Every other path gets a 404 whose body is the same echo. `NonOkAnswerGivesEmptyText` then checks that `HttpHelper.Instance.Get` and `Post` return "" for `/missing`. That check is weaker than it looks. HttpHelper turns failures into empty text, so an empty result proves only that something went wrong. It does not prove that the server answered. A request with a wrong URL, a wrong method or a dropped connection would pass the test just the same. The test only waits up to 10 seconds in `server.Join(10000)`, and the server is then abandoned, so a missed request leaves no trace either.

The second gap is the status code. The server hard-codes `? 200 : 404`, so "non-200" is only ever tested as 404. An implementation that treats 404 specially, or one that only fails on 4xx, would look correct. The file's header claims the rule for any non-200 answer, and the tests should exercise more than one.

I want `Serve` to give back two things beyond the response text. One is the status it uses for non-`/ok` paths. The other is a record of what it received. The record can be a string made of the HTTP method and `Request.Url.AbsolutePath`, such as "GET /missing", or null if no request arrived. I considered returning a richer object or a tuple. Every test only needs to compare a method and path, though, and a single string keeps the assertions one-liners in the style the file already uses. A parameter for the failure status fits better than a path-to-status table. The tests only ever need one failing path per request, and `Serve` serves exactly one request.

`Serve` is private, so I can change its signature to take `int failStatus` and `out string received` and update all four call sites. An extra overload kept for the old form would end up unused. The success test also gains the received check. Otherwise "GET:" could in principle come from a 200 on some other path. With the check in place, it is pinned to `/ok`.

One C# detail shapes the code. An `out` parameter cannot be captured in a lambda, so the server thread writes into a local `seen` instead. `received` is assigned from `seen` after the `finally` block has joined the thread. The join also ensures the write made on the server thread is visible. The current `return request(...)` inside `try` has to become an assignment to a local, `text`. The return then moves after the `finally`, so `received` is definitely assigned on the normal path. If `request` throws, the exception still propagates exactly as before, and the listener is still closed. I avoid naming the local `answer`, because the lambda already has a `byte[] answer` and the two would clash.

A request that never arrives deserves a thought. `GetContext` never returns, `seen` stays null, and the join gives up after 10 seconds as it does today. `received` is then null, and an assertion such as `Assert.Equal("GET /missing", received)` fails with a clear message instead of passing silently. The comment on the join should say this, since it now matters for the result. The `/ok` test keeps working because `/ok` still gets 200 whatever `failStatus` is. I pass 404 there only to fill the parameter.

Here are two examples. Today, `Serve(url => HttpHelper.Instance.Get(url + "/missing"))` returns "" and the test passes. It would also pass if `Get` sent nothing at all. With the new lines and 404, it still returns "", and `received` is "GET /missing", which proves the server sent a 404 with body "GET:" that the helper turned into empty text. With `failStatus` 500, the server answers 500 with the same "GET:" body. The new theory expects "" and "GET /missing" again. A POST with a null body to `/missing` yields "" and "POST /missing". That also confirms that passing null really issues a POST and does not skip the request.

For the new cases I use an xUnit theory with 403 and 500, one client-side and one server-side error. Both come from the same `Xunit` namespace the file already imports. I avoid statuses such as 503 or the redirect codes, where a client library might retry or follow a Location header. Those would test the library rather than HttpHelper's rule. The empty-URL `Post("", new byte[0])` case needs no server and stays as it is.

Finally, I extend the file header comment and the summary on `Serve` to say that the server reports the method and path it saw and uses the chosen status for unknown paths. This keeps the comments true. No check is removed or loosened. Each existing assertion stays and gains a companion that pins down what the server actually received.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpHelper's GET and POST against a one-request HttpListener on a free loopback port, and
  * checks its URL encoding. A non-200 answer or an empty URL yields empty text rather than an
- * exception.
+ * exception. The server reports the method and path it received, so an empty answer is known to
+ * come from the server and not from a request that never arrived.
  */
 using System.IO;
 using System.Net;
@@ -16,9 +17,11 @@
     public class HttpHelperTests
     {
         /// <summary>
-        /// Serves one request on 127.0.0.1: /ok echoes the method and body, anything else is 404.
+        /// Serves one request on 127.0.0.1: /ok echoes the method and body with 200, anything else
+        /// echoes them with failStatus. received is the method and path the server saw, such as
+        /// "GET /ok", or null if no request arrived.
         /// </summary>
-        private static string Serve(System.Func<string, string> request)
+        private static string Serve(System.Func<string, string> request, int failStatus, out string received)
         {
             // Binding a TcpListener to port 0 lets the system pick a free port, which is then
             // released so HttpListener can take it.
@@ -29,43 +32,65 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            string seen = null;
             var server = new Thread(() =>
             {
                 var context = listener.GetContext();
+                seen = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : failStatus;
                 byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + ":" + body);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             });
             server.Start();
+            string text;
             try
             {
-                return request("http://127.0.0.1:" + port);
+                text = request("http://127.0.0.1:" + port);
             }
             finally
             {
                 // The join waits at most 10 seconds, so a request that never reaches the server
-                // cannot hang the test forever.
+                // cannot hang the test forever; received is then null.
                 server.Join(10000);
                 listener.Close();
             }
+            received = seen;
+            return text;
         }
 
         [Fact]
         public void GetAndPostReturnTheBody()
         {
-            Assert.Equal("GET:", Serve(url => HttpHelper.Instance.Get(url + "/ok")));
-            Assert.Equal("POST:a=1", Serve(url => HttpHelper.Instance.Post(url + "/ok", Encoding.ASCII.GetBytes("a=1"))));
+            string received;
+            Assert.Equal("GET:", Serve(url => HttpHelper.Instance.Get(url + "/ok"), 404, out received));
+            Assert.Equal("GET /ok", received);
+            Assert.Equal("POST:a=1", Serve(url => HttpHelper.Instance.Post(url + "/ok", Encoding.ASCII.GetBytes("a=1")), 404, out received));
+            Assert.Equal("POST /ok", received);
         }
 
         [Fact]
         public void NonOkAnswerGivesEmptyText()
         {
-            Assert.Equal("", Serve(url => HttpHelper.Instance.Get(url + "/missing")));
+            string received;
+            Assert.Equal("", Serve(url => HttpHelper.Instance.Get(url + "/missing"), 404, out received));
+            Assert.Equal("GET /missing", received);
             // A null body is accepted for POST.
-            Assert.Equal("", Serve(url => HttpHelper.Instance.Post(url + "/missing", null)));
+            Assert.Equal("", Serve(url => HttpHelper.Instance.Post(url + "/missing", null), 404, out received));
+            Assert.Equal("POST /missing", received);
             Assert.Equal("", HttpHelper.Instance.Post("", new byte[0]));
+        }
+
+        [Theory]
+        [InlineData(403)]
+        [InlineData(500)]
+        public void ErrorStatusGivesEmptyText(int status)
+        {
+            // Any non-200 status, not only 404, ends in empty text once the server has answered.
+            string received;
+            Assert.Equal("", Serve(url => HttpHelper.Instance.Get(url + "/missing"), status, out received));
+            Assert.Equal("GET /missing", received);
         }
 
         [Fact]
